On a moving track, an edited antenna height or carrier offset only reaches the first interval, so the remaining intervals keep the old reading and the track ends up inconsistent. With both apply options ticked, an instrument setup that is automatic and also an event is modified twice, and setups that already hold the right values are modified anyway.

An antenna edit should reach every GNSS interval of the moving track, without overwriting a value the user did not change. Each chosen setup should follow its interval and be modified at most once, only when something differs. Static and mixed tracks should keep their results.

The property panel holds one antenna height and one carrier offset for a track, and each track kind has its own method that turns those two numbers into operations. The presenter adds the operations of the static, moving and mixed methods to one list. The moving variant is the one that falls short: it takes `this.gnssIntervals.FirstOrDefault() as GNSSInterval` and never looks at another item. The mixed variant already walks all intervals for the carrier offset, so several intervals under one track is a shape this class expects.

The consequence is easy to see with values. Take a moving track with two intervals, both at height 2.0 and offset 0.0, and let the user type 2.1. Today the comparison against the first interval fails, one clone with 2.1 is made, and the second interval stays at 2.0. The panel then probably shows 2.1 for a track of which only part is at 2.1. If the first item is not a `GNSSInterval`, the method returns an empty list even when usable intervals follow it.

The setup loop has a second problem. It tests `ApplyToAutoPoints` with `IsAutomatic()`, and then separately tests `ApplyToEvents` with `IsEvent()`. A setup that satisfies both gets two modify operations, each built from a fresh clone of the same unmodified setup. Both carry identical values, so the second only repeats the first. Neither test looks at the current reading, so a setup already at the panel's height and offset is modified as well.

The obvious fix is to loop over the intervals and write the panel's pair to each. I do not want that, because intervals may legitimately differ. Suppose the first interval is at height 2.0 and offset 0.0, the second at 1.8 and 0.05, and the user changes only the offset to 0.03. Writing the pair everywhere would turn the second interval's height from 1.8 into 2.0, a value the user never touched. Worse, any save of the panel would flatten the differences even when no antenna value was edited.

So I need to know which of the two values was actually edited. The present code already compares the panel with the first interval to decide whether to act, and I keep that comparison as the definition of an edit, now separately for height and offset. Each interval then gets a target pair: the panel value where it was edited, its own value where it was not. In the example the second interval's target is 1.8 and 0.03, which is what the user asked for.

For the first interval this gives the present result. If a value differs, its target is the panel value. If it does not, the target is the interval's own value, which equals the panel's within the `MathPrecision` tolerance. The only difference is that a deviation inside the tolerance is no longer copied along when the other value changes, and the existing comment already calls such differences not worth an operation.

Setups should follow the interval they belong to, not the panel directly. If the second interval keeps 1.8, its automatic points must not jump to 2.0 merely because the option is ticked. Using the interval's target pair for its chosen setups keeps the two aligned. It also gives the options a sensible meaning when nothing was edited: the chosen points are brought in line with their interval, which for the first interval is what happens now.

For the duplicate operations I fold the two tests into one condition, so a setup is either chosen or not. I also carry a set of handled setups across the intervals, since the query cache could return the same setup for two neighbouring intervals; whether it ever does still has to be checked, but two clones of one original are exactly what I want to rule out. In that case the earlier interval decides. A chosen setup whose height and offset both match the target is skipped.

The order of operations matters to anyone reading or undoing the list, so I leave it alone for the ordinary case. The track's own modify operation comes first, after `Commit`, then the setups, then the interval. With several intervals the setups and interval pair repeats in interval order. The early return for a track without any usable interval also stays, so such a track still yields nothing, not even its own modify operation.

Undefined readings need care now that a difference in the first interval spreads. I do not know whether `MathPrecision.AlmostEqual` treats two NaN values as equal. If it does not, a track with no height at all would look edited and push NaN into every later interval. The comparison therefore accepts `double.Equals` first, which is true for two NaN values, and falls back to the tolerance otherwise. A real change to or from NaN still counts as an edit, as a value that differs.

I gather the height, the offset and that comparison in a small private type, `AntennaValues`, because the pair is passed around together and both the interval and the setup check need the same rule. Loose doubles and repeated pairs of `AlmostEqual` calls would make it easy to compare one and forget the other. It stays nested in the presenter, since nothing outside has a use for it.

The static method compares the same two panel values with its setup view model before assigning them. I let it use the same pair and rule, so that what counts as a changed reading has one definition. It still assigns height and offset independently and only where they differ, so an unchanged setup does not become dirty through them.

The mixed method currently checks that some item is a `GNSSInterval` and then passes every item through an `as` cast, so other kinds arrive as null. Sharing the filtered interval list removes that oddity. I expect `CreateUpdateCarrierOffsetOperations` to yield nothing for null today, which makes the outcome the same, though that deserves a quick check. Height remains outside the mixed case, as it is now. Adding an empty result to the list is harmless, so the `Any` guard is not needed.

Tests should pin down the moving case first: two intervals at 2.0 with the panel at 2.1 give one operation per interval, and an offset edit to 0.03 leaves the second interval's 1.8 alone. A setup that is both automatic and an event, with both options on, must yield a single operation, and none when it already matches. A single-interval track should keep the order of track, setups, interval. A foreign first item followed by a `GNSSInterval` should now produce operations, and a panel that matches the first interval should leave every interval untouched.

@@ -160,29 +160,21 @@
 
         /// <summary>
         /// Applies the modifications for mixed track.
-        /// Here, we notify the interval of changes in carrier offset
+        /// Here, we notify every GNSS interval of the track of changes in carrier offset
         /// </summary>
         /// <returns>The operations that represent the changes</returns>
         private ICollection<Operation> ApplyModificationsForMixedTrack()
         {
             var result = new List<Operation>();
 
-            // Carrier offset operations are created only if at least one interval is a
-            // GNSSInterval. Every item is then passed, cast with "as", so non GNSSInterval items
-            // are passed as null.
-            if (this.gnssIntervals.Any(i => i is GNSSInterval))
-            {
-                foreach (var gnssInterval in this.gnssIntervals)
-                {
-                    var added = CreateUpdateCarrierOffsetOperations(gnssInterval as GNSSInterval, this.gnssTrackViewModel.CarrierOffset);
-
-                    // Intervals whose carrier offset already matches yield no operations and add
-                    // nothing.
-                    if (added.Any())
-                    {
-                        result.AddRange(added);
-                    }
-                }
+            // Only the carrier offset is applied to a mixed track; the height reading is left
+            // alone.
+            var carrierOffset = this.GetEditedAntennaValues().CarrierOffset;
+            foreach (var gnssInterval in this.GetGNSSIntervals())
+            {
+                // Intervals whose carrier offset already matches yield no operations and add
+                // nothing.
+                result.AddRange(CreateUpdateCarrierOffsetOperations(gnssInterval, carrierOffset));
             }
 
             return result;
@@ -190,15 +182,16 @@
 
         /// <summary>
         /// Applies the modifications for moving track.
+        /// An edited antenna height or carrier offset is applied to every GNSS interval of the track,
+        /// a value that was not edited stays as it is in each interval.
         /// </summary>
         /// <returns>The operations that represent the changes</returns>
         private ICollection<Operation> ApplyModificationsForMovingTrack()
         {
-            // A moving track is handled through its first interval only; with no intervals, or a
-            // first one that is not a GNSSInterval, no operations are produced.
-            var interval = this.gnssIntervals.FirstOrDefault() as GNSSInterval;
+            // Without any GNSSInterval no operations are produced, not even for the track itself.
+            var intervals = this.GetGNSSIntervals();
             var result = new List<Operation>();
-            if (interval == null)
+            if (intervals.Count == 0)
             {
                 return result;
             }
@@ -211,38 +204,76 @@
                 result.Add(Operation.Factory.NewModifyOperation(this.gnssTrackViewModel));
             }
 
-            if (this.antennaHeightFlyout.ApplyToAutoPoints || this.antennaHeightFlyout.ApplyToEvents)
-            {
-                foreach (var setup in this.DocumentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[interval])
+            // The first interval is the reference for the panel: a value that differs from it
+            // counts as edited and is carried to all intervals.
+            var editedValues = this.GetEditedAntennaValues();
+            var isHeightEdited = !editedValues.HasHeight(intervals[0].AntennaHeight);
+            var isCarrierOffsetEdited = !editedValues.HasCarrierOffset(intervals[0].AntennaCarrierOffset);
+            var handledSetups = new HashSet<object>();
+
+            foreach (var interval in intervals)
+            {
+                // A value that was not edited keeps what the interval itself holds, so intervals
+                // that differ on purpose are not levelled.
+                var targetValues = new AntennaValues(
+                    isHeightEdited ? editedValues.Height : interval.AntennaHeight,
+                    isCarrierOffsetEdited ? editedValues.CarrierOffset : interval.AntennaCarrierOffset);
+
+                result.AddRange(this.CreateSetupAntennaOperations(interval, targetValues, handledSetups));
+
+                // The interval is modified only when height or carrier offset differs beyond the
+                // MathPrecision tolerance, so tiny rounding differences create no operation.
+                if (!targetValues.Matches(interval.AntennaHeight, interval.AntennaCarrierOffset))
                 {
-                    // A setup that is both automatic and an event, with both options set, gets two
-                    // modify operations, each from its own clone of the unmodified setup.
-                    if (this.antennaHeightFlyout.ApplyToAutoPoints && setup.IsAutomatic())
-                    {
-                        var clonedSetup = setup.CreateWritableClone();
-                        clonedSetup.AntennaHeight = this.gnssTrackViewModel.HeightReading;
-                        clonedSetup.AntennaCarrierOffset = this.gnssTrackViewModel.CarrierOffset;
-                        result.Add(Operation.Factory.NewModifyOperation(setup, clonedSetup));
-                    }
-
-                    if (this.antennaHeightFlyout.ApplyToEvents && setup.IsEvent())
-                    {
-                        var clonedSetup = setup.CreateWritableClone();
-                        clonedSetup.AntennaHeight = this.gnssTrackViewModel.HeightReading;
-                        clonedSetup.AntennaCarrierOffset = this.gnssTrackViewModel.CarrierOffset;
-                        result.Add(Operation.Factory.NewModifyOperation(setup, clonedSetup));
-                    }
+                    var clonedOriginal = interval.CreateWritableClone();
+                    clonedOriginal.AntennaHeight = targetValues.Height;
+                    clonedOriginal.AntennaCarrierOffset = targetValues.CarrierOffset;
+                    result.Add(Operation.Factory.NewModifyOperation(interval, clonedOriginal));
                 }
             }
 
-            // The interval is modified only when height or carrier offset differs beyond the
-            // MathPrecision tolerance, so tiny rounding differences create no operation.
-            if (!MathPrecision.AlmostEqual(interval.AntennaHeight, this.gnssTrackViewModel.HeightReading) || !MathPrecision.AlmostEqual(interval.AntennaCarrierOffset, this.gnssTrackViewModel.CarrierOffset))
-            {
-                var clonedOriginal = interval.CreateWritableClone();
-                clonedOriginal.AntennaHeight = this.gnssTrackViewModel.HeightReading;
-                clonedOriginal.AntennaCarrierOffset = this.gnssTrackViewModel.CarrierOffset;
-                result.Add(Operation.Factory.NewModifyOperation(interval, clonedOriginal));
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the operations that bring the chosen instrument setups of an interval in line with
+        /// the antenna values of that interval.
+        /// </summary>
+        /// <param name="interval">The interval the setups belong to.</param>
+        /// <param name="targetValues">The antenna values the interval ends up with.</param>
+        /// <param name="handledSetups">The setups handled so far; chosen setups are added to it.</param>
+        /// <returns>The operations that represent the changes</returns>
+        private ICollection<Operation> CreateSetupAntennaOperations(GNSSInterval interval, AntennaValues targetValues, ISet<object> handledSetups)
+        {
+            var result = new List<Operation>();
+            var applyToAutoPoints = this.antennaHeightFlyout.ApplyToAutoPoints;
+            var applyToEvents = this.antennaHeightFlyout.ApplyToEvents;
+            if (!applyToAutoPoints && !applyToEvents)
+            {
+                return result;
+            }
+
+            foreach (var setup in this.DocumentContext.QueryCache.GNSSIntervalToGNSSInstrumentSetups[interval])
+            {
+                // One condition covers both options, so a setup that is both automatic and an
+                // event is still modified only once.
+                var isChosen = (applyToAutoPoints && setup.IsAutomatic()) || (applyToEvents && setup.IsEvent());
+
+                // A setup that was already handled for an earlier interval is not modified again.
+                if (!isChosen || !handledSetups.Add(setup))
+                {
+                    continue;
+                }
+
+                if (targetValues.Matches(setup.AntennaHeight, setup.AntennaCarrierOffset))
+                {
+                    continue;
+                }
+
+                var clonedSetup = setup.CreateWritableClone();
+                clonedSetup.AntennaHeight = targetValues.Height;
+                clonedSetup.AntennaCarrierOffset = targetValues.CarrierOffset;
+                result.Add(Operation.Factory.NewModifyOperation(setup, clonedSetup));
             }
 
             return result;
@@ -277,15 +308,16 @@
 
             // Values are assigned only when they differ beyond tolerance, so an unchanged setup
             // does not become dirty and produces no operation.
-            if (!MathPrecision.AlmostEqual(this.gnssInstrumentSetupEntityViewModel.AntennaHeight, this.gnssTrackViewModel.HeightReading))
-            {
-                this.gnssInstrumentSetupEntityViewModel.AntennaHeight = this.gnssTrackViewModel.HeightReading;
+            var editedValues = this.GetEditedAntennaValues();
+            if (!editedValues.HasHeight(this.gnssInstrumentSetupEntityViewModel.AntennaHeight))
+            {
+                this.gnssInstrumentSetupEntityViewModel.AntennaHeight = editedValues.Height;
             }
 
             // Save the antenna carriage offset from the Track View Model
-            if (!MathPrecision.AlmostEqual(this.gnssInstrumentSetupEntityViewModel.AntennaCarrierOffset, this.gnssTrackViewModel.CarrierOffset))
-            {
-                this.gnssInstrumentSetupEntityViewModel.AntennaCarrierOffset = this.gnssTrackViewModel.CarrierOffset;
+            if (!editedValues.HasCarrierOffset(this.gnssInstrumentSetupEntityViewModel.AntennaCarrierOffset))
+            {
+                this.gnssInstrumentSetupEntityViewModel.AntennaCarrierOffset = editedValues.CarrierOffset;
             }
 
             if (this.gnssInstrumentSetupEntityViewModel.IsDirty)
@@ -327,6 +359,24 @@
         }
 
         /// <summary>
+        /// Gets the antenna values as they currently stand in the panel.
+        /// </summary>
+        /// <returns>The height reading and carrier offset of the track view model</returns>
+        private AntennaValues GetEditedAntennaValues()
+        {
+            return new AntennaValues(this.gnssTrackViewModel.HeightReading, this.gnssTrackViewModel.CarrierOffset);
+        }
+
+        /// <summary>
+        /// Gets the intervals of the track that can hold antenna values, in track order.
+        /// </summary>
+        /// <returns>The GNSS intervals; items of any other kind are left out</returns>
+        private IList<GNSSInterval> GetGNSSIntervals()
+        {
+            return this.gnssIntervals.OfType<GNSSInterval>().ToList();
+        }
+
+        /// <summary>
         /// Assigns the control point to the GNSS instrument setup.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -467,5 +517,70 @@
             return false;
 #endif
         }
+
+        /// <summary>
+        /// An antenna height together with the carrier offset that belongs to it.
+        /// </summary>
+        private sealed class AntennaValues
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AntennaValues"/> class.
+            /// </summary>
+            /// <param name="height">The antenna height.</param>
+            /// <param name="carrierOffset">The antenna carrier offset.</param>
+            public AntennaValues(double height, double carrierOffset)
+            {
+                this.Height = height;
+                this.CarrierOffset = carrierOffset;
+            }
+
+            /// <summary>
+            /// Gets the antenna height.
+            /// </summary>
+            public double Height { get; private set; }
+
+            /// <summary>
+            /// Gets the antenna carrier offset.
+            /// </summary>
+            public double CarrierOffset { get; private set; }
+
+            /// <summary>
+            /// Determines whether the given height is the same reading as <see cref="Height"/>.
+            /// </summary>
+            /// <param name="height">The height to compare.</param>
+            /// <returns>A value indicating whether the test is TRUE or FALSE</returns>
+            public bool HasHeight(double height)
+            {
+                return IsSameReading(height, this.Height);
+            }
+
+            /// <summary>
+            /// Determines whether the given offset is the same reading as <see cref="CarrierOffset"/>.
+            /// </summary>
+            /// <param name="carrierOffset">The carrier offset to compare.</param>
+            /// <returns>A value indicating whether the test is TRUE or FALSE</returns>
+            public bool HasCarrierOffset(double carrierOffset)
+            {
+                return IsSameReading(carrierOffset, this.CarrierOffset);
+            }
+
+            /// <summary>
+            /// Determines whether both given values are the same readings as the ones held here.
+            /// </summary>
+            /// <param name="height">The height to compare.</param>
+            /// <param name="carrierOffset">The carrier offset to compare.</param>
+            /// <returns>A value indicating whether the test is TRUE or FALSE</returns>
+            public bool Matches(double height, double carrierOffset)
+            {
+                return this.HasHeight(height) && this.HasCarrierOffset(carrierOffset);
+            }
+
+            private static bool IsSameReading(double first, double second)
+            {
+                // Equals is true for two NaN values, so a reading that is undefined on both sides
+                // does not count as a difference.
+                return first.Equals(second) || MathPrecision.AlmostEqual(first, second);
+            }
+        }
     }
 }
